The SSH performance-counter scan of Linux/Unix assets ignores the SSH settings of the configured IP scan ranges. It connects on port 22 unless the asset itself carries a port, and it connects even when the asset's address lies in a range marked as no-SSH. Machines listening on another port never get counters, and machines meant to be left alone are contacted anyway. The scan should follow the range's port and no-SSH mark, while a specific port on the asset still wins. The log should say when a scan is skipped for this reason, and which port was tried when connecting or logging in fails.

DoLinuxPerformanceScan picks its port with a single expression: 22 when asset.SshPort is zero or below, otherwise asset.SshPort. Nothing at that point looks at the scan ranges. The method then goes on to create the SSH client and connect. So the only source of a non-standard port is the asset object itself, and nothing there asks whether SSH is wanted for that address at all.

The ranges do hold this information. GetSshPort returns the port of the first range that contains the address and has a positive port other than 22, and falls back to 22 when there is none. IsNoSsh, going by its name and its summary, answers the no-SSH question for the same ranges. Both probably serve the ordinary IP scans today, which means an administrator who sets up a range sees the setting respected by one kind of scan and ignored by the other.

Take an asset whose SshPort is 0 and whose address is in a range with port 2222. The present expression gives 22, the connection attempt goes to a port where probably nothing listens, and the debug log says only that the connection could not be made. With the new lookup the port starts at 22, is recognised as the default, and is replaced by the 2222 that GetSshPort returns. If the same range is also marked NoSsh, the present code still tries to connect, whereas the new code stops before touching the network.

Now take an asset whose SshPort is 2200 in the same range. The present expression gives 2200 and the new one does as well, because the range is consulted for a port only when the asset has nothing more specific than the default. I want that order because a port on the asset is the more precise statement. A value of exactly 22 is treated as unspecific, the same view GetSshPort takes when it passes over ranges whose port is 22. It also covers the possibility that a fresh asset object starts out with 22 and not 0, which I would otherwise have to rely on not being the case.

I considered writing the range port onto the asset before the scan starts, so that the existing expression would pick it up. That would handle the port but not the no-SSH mark, and it would change the state of an object that is also handed to the logger and the update code. A small private helper that answers both questions, whether to scan and on which port, keeps the decision in one place and leaves the asset as it was.

The address needs care. GetSshPort calls IPAddress.Parse, which throws on anything that is not an IP literal, and the asset's stored address may well be empty. Today such an asset gets as far as the connect call and ends with the "Could not connect" debug message. If I called the range lookups directly, it would end in the outer exception handler instead, with a vaguer message. So the helper checks with IPAddress.TryParse first and, when the text is no address, keeps the port it already has and lets the scan go on as before.

I call the helper as the first step inside the method's outer try. A failure while reading the ranges is then handled the way any other failure of this scan is handled and does not escape to the caller. Being first also means that a no-SSH range is reported as such even when the asset has no SSH credentials either. That is the more useful reason to log, since adding credentials would not make the scan run.

A skipped scan writes an Info line to the PerformanceCountersScan section with the asset's name and AssetID. Staying silent would be a poor choice, because someone wondering why a machine has no counters needs to find the answer there. The return happens before any login, so nothing records the asset as seen or scanned, which is right because nobody contacted it.

Since the port can now come from two places, the log has to name it. The message for a failed connection gains the port, and so does the one that says no valid SSH credentials were found. The second matters because a different SSH service may answer on the chosen port and reject every login, and without the number that looks like a plain credential problem. The port variable is declared at the level of the outer try block, so it is still in scope for that last message after the client has been disposed.

One consequence deserves to be stated openly. A machine that listens only on 22 but sits in a range configured for 2222 is reached today and will not be after this. I thought about a second attempt on 22, but that would contact a port the configuration does not name, and it would mean reconnecting on a client whose first connect has just failed, whose behaviour I would have to verify. Following the range as configured is easier to explain, and a port other than 22 set on the asset remains the way out for a single exception.

The number 22 would now appear in the helper as well as in GetSshPort, so I give it a private constant and use it in both. The result of GetSshPort is the same as before. The type's overview comment and the method summary describe this scan, so both need a sentence on the ranges. No signature changes: the performance counter job that calls RescanAsset compiles as it stands, and which method values lead to this scan is decided before this code runs.

Tests should pin down the table of cases: SshPort 0 with a 2222 range gives 2222, SshPort 22 with that range gives 2222, SshPort 2200 gives 2200, and no matching range gives 22. A NoSsh range must lead to no connection attempt and one Info line, even if the asset has its own port. An empty address must still reach the connect step on the default port without throwing earlier. As the helper is private and the ranges come from a static configuration, these probably need a prepared configuration and a fake SSH endpoint.

@@ -6,7 +6,8 @@
  * server, dispatches each one, marks it deleted, then writes the deletions back in one update.
  * RescanAsset hands assets to background managers by host type, asset type and scanner flags, and
  * then sends Windows assets to the scan progress manager, Linux/Unix assets under ByThreeBR to an
- * SSH performance-counter scan, and the rest to EnqueueIpScan. A static interrupt flag, set by
+ * SSH performance-counter scan, and the rest to EnqueueIpScan. The SSH performance-counter scan
+ * follows the SSH port and the NoSsh mark of the configured scan ranges. A static interrupt flag, set by
  * InterruptRescans and cleared by ResumeRescans, stops the queue loops, and a static lock keeps
  * queue processing and the interrupt's queue deletion from overlapping.
  */
@@ -63,6 +64,11 @@
     private static readonly object Lock = new object();
 
     /// <summary>
+    /// Used when neither the asset nor a scan range containing its address names another SSH port.
+    /// </summary>
+    private const int DefaultSshPort = 22;
+
+    /// <summary>
     /// These managers are resolved once from the container when the type is first used and are
     /// shared by every call.
     /// </summary>
@@ -484,13 +490,23 @@
     }
 
     /// <summary>
-    /// Connects once, then tries the SSH credentials in order; the first one that logs in runs the
+    /// Does nothing but log when the asset's address lies in a scan range marked NoSsh. Otherwise
+    /// connects once, then tries the SSH credentials in order; the first one that logs in runs the
     /// performance-counter scan, and the loop then ends and the connection is closed.
     /// </summary>
     private static void DoLinuxPerformanceScan(Asset asset, IDbConnection dbConn)
     {
         try
         {
+            // Checked before the credentials, so a range without SSH is reported as the reason even
+            // when the asset has no SSH credentials either.
+            if (!TryGetPerformanceScanPort(asset, out var port))
+            {
+                Logging.LogSection(LogSection.PerformanceCountersScan, LogLevel.Info,
+                    $"Skipped performance counters scan of asset '{asset.AssetUnique}' (AssetID {asset.AssetID}): SSH is disabled for its IP range");
+                return;
+            }
+
             // Becomes true once any credential logs in; together with success it separates the
             // case where the connection worked but no credential logged in.
             bool attempted= false;
@@ -503,9 +519,6 @@
                 return;
             }
             var success = false;
-
-            // A port of zero or below falls back to 22.
-            var port = asset.SshPort <= 0 ? 22 : asset.SshPort;
 
             using (var ssh = new SshHelper().CreateNewSsh())
             {
@@ -525,7 +538,7 @@
                 catch (Exception exc)
                 {
                     Logging.LogSection(LogSection.PerformanceCountersScan, LogLevel.Debug,
-                        $"Could not connect via SSH to '{asset.AssetUnique}': {exc.Message}");
+                        $"Could not connect via SSH to '{asset.AssetUnique}' on port {port}: {exc.Message}");
                 }
 
                 // The server identification is recorded whenever a session exists, even if
@@ -634,7 +647,7 @@
             if (success == true && attempted == false)
             {
                 Logging.LogSection(LogSection.PerformanceCountersScan, LogLevel.Info,
-                    $"No valid SSH credentials found to scan asset '{asset.AssetUnique}' (AssetID {asset.AssetID})");
+                    $"No valid SSH credentials found to scan asset '{asset.AssetUnique}' (AssetID {asset.AssetID}) on port {port}");
             }
         }
         catch (Exception e)
@@ -708,7 +721,38 @@
         var ipAddr = IPAddress.Parse(address);
         // Returns the first containing range's port when it is positive and not 22, else 22; with
         // ranges A (port 22) and B (port 2222) both containing the address, the result is 2222.
-        return cachedRows.FirstOrDefault(o => o.SshPort > 0 && o.SshPort != 22 && o.InRange(ipAddr))?.SshPort ?? 22;
+        return cachedRows.FirstOrDefault(o => o.SshPort > 0 && o.SshPort != DefaultSshPort && o.InRange(ipAddr))?.SshPort ?? DefaultSshPort;
+    }
+
+    /// <summary>
+    /// Decides whether the asset may be scanned over SSH and on which port. Returns false if a scan
+    /// range containing the asset's address is marked NoSsh. A port set on the asset wins over the
+    /// port of a range, unless it is the default port.
+    /// </summary>
+    private static bool TryGetPerformanceScanPort(Asset asset, out int port)
+    {
+        // A port of zero or below falls back to the default.
+        port = asset.SshPort <= 0 ? DefaultSshPort : asset.SshPort;
+
+        // The range lookups below throw on anything but an IP literal; an empty or unusable address
+        // matches no range, so the scan goes on and fails when connecting.
+        if (!IPAddress.TryParse(asset.IpAddress, out _))
+        {
+            return true;
+        }
+
+        if (IsNoSsh(asset.IpAddress))
+        {
+            return false;
+        }
+
+        // The default port says nothing specific about this asset, so the range decides.
+        if (port == DefaultSshPort)
+        {
+            port = GetSshPort(asset.IpAddress);
+        }
+
+        return true;
     }
 
     /// <summary>
